The aim, wind and shot packets carry their vectors as three separate text fields. Every sender and receiver has to turn numbers into text and back again by hand. That only works if each side picks the same number format. A device whose locale writes "1,5" instead of "1.5", or a receiver that parses with the device culture, can quietly turn a rotation or wind value into the wrong number. The packets themselves should offer one agreed, typed way to write and read these vectors. Reading should also detect garbage instead of throwing. The JSON on the wire must stay exactly as it is.

Three packet classes carry vectors as strings: Packet_StartWait has windX, windY and windZ, Packet_MoveAim has rotX, rotY and rotZ, and Packet_ShootBullet has both a rotation triple and a hit point triple. The doc comments already admit the problem. One says the receiver "must parse them back to numbers", another that "both sides must use the same number format when writing and parsing". The rule exists only as a comment. Nothing in the packet types enforces it, so every call site has to get it right by itself.

One sender already does it carefully: the code that fills Packet_MoveAim writes eulerAngles.x.ToString(CultureInfo.InvariantCulture) and does the same for y and z. That is three copies of the same conversion for one packet. There would be six more for the shot packet and three for wind, and the read side repeats it all with a parse call. A single missing culture argument on either side is enough to break the exchange. Under a German culture, float.Parse("12.5") with its default styles treats the dot as a group separator and returns 125. A writer without the invariant culture produces "12,5", which an invariant reader with default styles treats as a group separator and reads as 125. Neither failure is visible in the packet definitions.

I want the packets to own the conversion. Each vector-carrying packet gets a setter that takes a Vector3 and a reader that returns one. Both go through one pair of helpers on JsonPacketBase, so the format lives in exactly one place. UnityEngine is already imported, so Vector3 costs nothing. The only new import is System.Globalization for CultureInfo and NumberStyles.

I considered changing the fields to float, or wrapping them in a Vector3 property. Both are ruled out. The fields are the wire format: LitJson maps public fields and properties by name, and the opponent's build expects "rotX" and the others as JSON strings. Turning them into numbers, or adding a public property, would change the JSON or add keys that the other side does not know. Plain methods are invisible to the mapper, and so are static helpers, since LitJson reflects over fields and properties, not methods. That is why the new API is methods and not properties. The existing fields stay public and keep their names, so the current sender that assigns rotX directly and reads packet.countryCode elsewhere still compiles and behaves the same.

On the write side, FormatFloat uses the "R" round-trip format with the invariant culture. The existing sender uses the default format. For most values the text is the same. Where they differ, "R" is the one that guarantees the receiver reconstructs the exact float the shooter had. That matters for the hit point, since its comment says the receiver must show the same impact. Either form parses fine on the read side, so packets from a sender still using the old conversion stay readable.

On the read side, I choose a Try pattern that returns a bool and an out Vector3, rather than a method that throws or silently returns zero. A network message can arrive with a missing field: LitJson leaves an absent string field null, and TryParse on null simply returns false. It can also arrive with empty or malformed text. Throwing inside a receive callback would likely drop the rest of the handling. A silent Vector3.zero would snap the rival's rifle to the origin with no sign that anything went wrong. Returning false lets each receiver decide whether to ignore the packet or keep the last known value. When it fails, the out value is Vector3.zero, so callers never see a half-filled vector.

The parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a sign, a decimal point and an exponent, which covers everything "R" can produce, including forms like "1E-05". It does not accept group separators, so "12,5" is rejected instead of being read as 125. I also reject NaN and infinity. Invariant parsing accepts "NaN" and "Infinity", and a non-finite value fed into a rotation or wind vector would corrupt transforms and physics with no clear source. Treating such values as a failed read keeps the guarantee simple: a true result means three finite numbers.

Two examples show the difference. Today, if a receiver parses windX = "0.75" with float.Parse under a de-DE culture, it gets 75. Through TryGetWind it gets 0.75 on any device, because the culture is fixed. Today a Packet_MoveAim whose rotY is null would make float.Parse throw an ArgumentNullException. With TryGetRotation the call returns false and the rotation comes back as Vector3.zero, with no exception.

The doc comments on Packet_StartWait and Packet_MoveAim now point to the typed accessors instead of just warning about the format. The warning itself becomes something the code enforces. The hit point comment on Packet_ShootBullet stays true as written. Each class keeps its field comments unchanged.

Packet_ShootBullet needs two pairs of accessors, one for the rotation and one for the hit point, because it carries two independent vectors. I keep them as separate methods instead of one combined call, so a receiver that only cares about the impact does not have to read the rotation too. Each pair routes through the same base helpers. There is no separate formatting logic per class, which is the whole point.

A test should cover the following. A Vector3 written with a setter, sent through JsonMapper.ToJson and ToObject, comes back equal bit for bit, including small values like 1e-5 and negative zero. Setting the thread culture to de-DE before writing must still produce dot-separated text. Null, empty, "abc", "1,5", "NaN" and "Infinity" in any one component must make the Try reader return false with Vector3.zero. The JSON produced for each packet must contain the same keys as before, with string values, so that an unmodified opponent build can still read it. A packet filled the old way, with ToString and the invariant culture, must be readable through the new reader.

@@ -1,4 +1,5 @@
 using LitJson;
+using System.Globalization;
 using UnityEngine;
 
 // 1. [JsonPacketBase]                     : JSON Packet Base
@@ -8,6 +9,41 @@
     /// Names the message type so the receiver knows which subclass to read.
     /// </summary>
     public string header;               // 헤더
+
+    /// <summary>
+    /// Writes a number for the string fields below: invariant culture, round-trip precision.
+    /// </summary>
+    protected static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads three invariant-culture number strings. Returns false and Vector3.zero if any part is
+    /// missing, malformed, NaN or infinite.
+    /// </summary>
+    protected static bool TryParseVector3(string x, string y, string z, out Vector3 result)
+    {
+        float fx, fy, fz;
+        if (TryParseFloat(x, out fx) && TryParseFloat(y, out fy) && TryParseFloat(z, out fz))
+        {
+            result = new Vector3(fx, fy, fz);
+            return true;
+        }
+        result = Vector3.zero;
+        return false;
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        value = 0f;
+        return false;
+    }
 }
 
 // 20. [Packet_PlayerInfo]                : 플레이어 정보
@@ -41,11 +77,24 @@
 public class Packet_StartWait : JsonPacketBase
 {
     /// <summary>
-    /// Wind components are sent as text, so the receiver must parse them back to numbers.
+    /// Wind components are sent as text. Use SetWind and TryGetWind so both ends write and read
+    /// them in the same invariant format.
     /// </summary>
     public string windX;                // 바람 X
     public string windY;                // 바람 Y
     public string windZ;                // 바람 Z
+
+    public void SetWind(Vector3 wind)
+    {
+        windX = FormatFloat(wind.x);
+        windY = FormatFloat(wind.y);
+        windZ = FormatFloat(wind.z);
+    }
+
+    public bool TryGetWind(out Vector3 wind)
+    {
+        return TryParseVector3(windX, windY, windZ, out wind);
+    }
 }
 
 // 33. [Packet_EquipWeapon]               : 무기 장착 완료
@@ -64,12 +113,24 @@
 public class Packet_MoveAim : JsonPacketBase
 {
     /// <summary>
-    /// Rotation is sent as strings, so both sides must use the same number format when writing and
-    /// parsing.
+    /// Rotation is sent as strings. Use SetRotation and TryGetRotation so both sides write and
+    /// parse it in the same invariant format.
     /// </summary>
     public string rotX;                 // 라이플 회 X
     public string rotY;                 // 라이플 회 Y
     public string rotZ;                 // 라이플 회전 Z
+
+    public void SetRotation(Vector3 eulerAngles)
+    {
+        rotX = FormatFloat(eulerAngles.x);
+        rotY = FormatFloat(eulerAngles.y);
+        rotZ = FormatFloat(eulerAngles.z);
+    }
+
+    public bool TryGetRotation(out Vector3 eulerAngles)
+    {
+        return TryParseVector3(rotX, rotY, rotZ, out eulerAngles);
+    }
 }
 
 // 36. [Packet_ShootBullet]               : 총알 발사
@@ -84,6 +145,30 @@
     public string hitX;                 // Hit X
     public string hitY;                 // Hit Y
     public string hitZ;                 // Hit Z
+
+    public void SetRotation(Vector3 eulerAngles)
+    {
+        rotX = FormatFloat(eulerAngles.x);
+        rotY = FormatFloat(eulerAngles.y);
+        rotZ = FormatFloat(eulerAngles.z);
+    }
+
+    public bool TryGetRotation(out Vector3 eulerAngles)
+    {
+        return TryParseVector3(rotX, rotY, rotZ, out eulerAngles);
+    }
+
+    public void SetHitPoint(Vector3 hitPoint)
+    {
+        hitX = FormatFloat(hitPoint.x);
+        hitY = FormatFloat(hitPoint.y);
+        hitZ = FormatFloat(hitPoint.z);
+    }
+
+    public bool TryGetHitPoint(out Vector3 hitPoint)
+    {
+        return TryParseVector3(hitX, hitY, hitZ, out hitPoint);
+    }
 }
 
 // 37. [Packet_ChangeWeapon]               : 무기 변경
